The additional-information row built on a TKwotaOkres record takes writes to KwotaRBB, KwotaRBC, KwotaRPB, KwotaRPC and the PodstawaPrawna, Art, Ust, Pkt and Lit strings, then throws the value away without a trace. Code that fills such a row, or a form bound to it, cannot tell that input was lost. The row should let its users find out which fields turned a value away and what the value was, be told when that changes, and dismiss the information once handled. Those fields must still read as null, accept writes without error and leave the record untouched.

The row puts a wide interface over a narrow record. Its header comment says that only two amounts are live, KwotaRBA and KwotaRPA, and that everything else returns null. The setters behind that are literally empty: KwotaRBB, KwotaRBC, KwotaRPB, KwotaRPC and the five legal-reference strings all have a body of nothing. A write succeeds, the next read gives null, and the value is gone.

There is a partial hint for the amounts, because the KwotaRBBCanHaveValue family of flags tells a careful caller not to write. The header mentions no such flag for PodstawaPrawna, Art, Ust, Pkt or Lit. Even for the amounts, a flag helps only a caller who asks first. Nothing helps the one who writes and wants to know afterwards whether anything went missing, and that is the gap I want to close.

The obvious alternative is to make these setters throw. I decide against it. Probably some code copies all the properties of one row to another through the interface, and form binding may push values into every field. An exception would break such callers on a write that passes today, and it would stop a copy halfway through. The silent acceptance has to stay; what is missing is a memory of what was turned away.

So the row keeps a small dictionary from property name to the refused value, and each empty setter hands its name and value to one private method. I keep the value and not just the name, because the setter is the last place that has it. A form that wants to say which text in Art was not accepted needs that text, and the getter will never return it.

The first question is what counts as lost. A null write loses nothing, since null is what the getter returns. I treat an empty string the same way, because a text box left blank commonly hands over an empty string, and warning about that would be noise. Whitespace is still recorded: it is unusual input and I would rather report it than guess. A zero amount is recorded too, because zero is a real figure and the field reads back as null, not as zero.

The second question is how an entry goes away. I want the record to describe the latest write to each field, not a history. If a user types something into a refused field and then blanks it, nothing is lost any more, so a null or empty write removes the entry. A second non-empty write replaces the first. This also bounds the dictionary at nine entries, one per refusing property, however long the row lives.

Take Art set to "12". Under the present lines the setter does nothing, Art reads null, and no member shows that "12" was ever offered. Under the new lines Art still reads null, HasIgnoredValues is true, and IgnoredValues holds "12" under the key "Art". Setting Art to an empty string afterwards removes the entry, and HasIgnoredValues goes back to false.

For an amount, take KwotaRBB set to 100.50 and later to null. Today both writes vanish alike. With the change the first leaves 100.50 under "KwotaRBB" and the second takes it out again. The nullable decimal fits the same method as the strings, because boxing a nullable without a value yields a plain null reference. One object parameter is therefore enough, and I need no overload per type.

A form also has to know when to refresh its warning, since writes may arrive through binding and not through code that could poll right after. I add an IgnoredValuesChanged event, raised only when the contents really change. Repeating the same refused value, or writing null to a field with no entry, raises nothing. That matters for forms that commit every field on leaving it, where an event per write would mean constant redrawing. It needs the System namespace for EventHandler and EventArgs, hence the new import.

ClearIgnoredValues is the dismissal. It empties the dictionary and raises the event once, or does nothing when there is nothing to clear. That early return also keeps it safe to call from inside a handler: the nested call clears, raises the event a second time, and the next call finds an empty dictionary and stops.

IgnoredValues hands out a copy instead of the live dictionary. A caller who loops over it while clearing or rewriting fields would otherwise hit a modified-collection exception, and a caller who edited it could make the row misreport itself. The copy is cheap at this size, and HasIgnoredValues is there for the frequent yes-or-no check, so nobody needs a copy just to decide whether to show an icon.

I leave the interface alone. Adding members to IInformacjaDodatkowaRow would force every other implementer to change, so code holding a row through the interface has to cast to this class to use the new members. I also leave the AddDetails overloads and RemoveDetails as they are. Per the header, the AddDetails methods return null, which already tells the caller that no row came into being, so that case is not silent in the same way.

Two comments would become misleading: the header's claim that the setters do nothing, and the summary on KwotaRBB that says it ignores writes. Both need to say that the record stays untouched while the value is noted. The property names go in as string literals, so a later rename of one of these properties has to take its literal along; I accept that for nine short setters.

Tests should pin down, for each of the nine properties, that a non-empty write still reads back as null, leaves the record alone and appears under exactly that property's name, which guards against a mistyped literal. Beyond that I want cases for null and empty strings recording nothing, zero being recorded, a blank write removing an entry, and the returned dictionary being independent of the row. The event needs a count: one for a new value, none for a repeat, one for a clear, none for clearing an empty record.

@@ -1,11 +1,14 @@
 /*
  * Adapts a TKwotaOkres record to the IInformacjaDodatkowaRow interface with two live amounts:
  * KwotaRBA maps to RB, and KwotaRPA maps to RP together with its Specified flag. The other amounts
- * and the PodstawaPrawna, Art, Ust, Pkt and Lit strings return null, and their setters do nothing.
+ * and the PodstawaPrawna, Art, Ust, Pkt and Lit strings return null, and their setters leave the
+ * record untouched. A value written to one of them is noted in IgnoredValues, so that callers can
+ * find out what was lost; IgnoredValuesChanged tells them when that happens.
  * The AddDetails methods return null and RemoveDetails does nothing. The constructor sets the
  * CanHaveValue flags so callers can tell that KwotaRPA is the only optional amount that accepts
  * input, and it marks the row as Main with no details.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calrivio.Forms.SFIN_JEDINNA_ZL_20.FormServiceTypes
@@ -25,6 +28,16 @@
 		private RowType rowType;
 		private IInformacjaDodatkowaRow parentRow;
 
+		/// <summary>
+		/// Values the row could not store, by the name of the property they were written to.
+		/// </summary>
+		private Dictionary<string, object> ignoredValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Raised after the contents of IgnoredValues have changed.
+		/// </summary>
+		public event EventHandler IgnoredValuesChanged;
+
 		public InformacjaDodatkowaKwotaRow(TKwotaOkres data)
 			: this(data, string.Empty, string.Empty)
 		{
@@ -67,18 +80,22 @@
 		}
 
 		/// <summary>
-		/// Reads as null and ignores writes; KwotaRBBCanHaveValue is false to match.
+		/// Always reads as null; KwotaRBBCanHaveValue is false to match. A written value does not
+		/// reach the record and is only noted in IgnoredValues.
 		/// </summary>
 		public decimal? KwotaRBB
 		{
 			get { return null; }
-			set { }
-		}
-
+			set { NoteIgnoredValue("KwotaRBB", value); }
+		}
+
+		/// <summary>
+		/// Always reads as null; a written value is only noted in IgnoredValues.
+		/// </summary>
 		public decimal? KwotaRBC
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("KwotaRBC", value); }
 		}
 
 		public decimal? KwotaRPA
@@ -103,16 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Always reads as null; a written value is only noted in IgnoredValues.
+		/// </summary>
 		public decimal? KwotaRPB
 		{
 			get { return null; }
-			set { }
-		}
-
+			set { NoteIgnoredValue("KwotaRPB", value); }
+		}
+
+		/// <summary>
+		/// Always reads as null; a written value is only noted in IgnoredValues.
+		/// </summary>
 		public decimal? KwotaRPC
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("KwotaRPC", value); }
 		}
 
 
@@ -174,34 +197,36 @@
 
 
 
+		// The record has no place for the legal reference. These strings always read as null, and
+		// non-empty text written to them is only noted in IgnoredValues.
 		public string PodstawaPrawna
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("PodstawaPrawna", value); }
 		}
 
 		public string Art
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("Art", value); }
 		}
 
 		public string Ust
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("Ust", value); }
 		}
 
 		public string Pkt
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("Pkt", value); }
 		}
 
 		public string Lit
 		{
 			get { return null; }
-			set { }
+			set { NoteIgnoredValue("Lit", value); }
 		}
 
 
@@ -238,6 +263,37 @@
 		}
 
 
+		/// <summary>
+		/// True when the last write to at least one property carried a value the row could not
+		/// store.
+		/// </summary>
+		public bool HasIgnoredValues
+		{
+			get { return this.ignoredValues.Count > 0; }
+		}
+
+		/// <summary>
+		/// The values the row could not store, keyed by property name. Only the last write to each
+		/// property counts. The result is a copy, so changing it does not affect the row.
+		/// </summary>
+		public IDictionary<string, object> IgnoredValues
+		{
+			get { return new Dictionary<string, object>(this.ignoredValues); }
+		}
+
+		/// <summary>
+		/// Forgets the noted values, for example once the user has been told about them.
+		/// </summary>
+		public void ClearIgnoredValues()
+		{
+			if (this.ignoredValues.Count == 0)
+				return;
+
+			this.ignoredValues.Clear();
+			OnIgnoredValuesChanged();
+		}
+
+
 		public object DataSource
 		{
 			get { return this.data; }
@@ -275,5 +331,38 @@
 		public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
 		{
 		}
+
+
+
+		/// <summary>
+		/// Notes a value written to a property that has no place in the record. Null and empty text
+		/// lose nothing, so they remove an earlier note for the same property.
+		/// </summary>
+		private void NoteIgnoredValue(string propertyName, object value)
+		{
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+			{
+				if (!this.ignoredValues.Remove(propertyName))
+					return;
+			}
+			else
+			{
+				// Writing the same value again changes nothing, so no event is raised for it.
+				object previous;
+				if (this.ignoredValues.TryGetValue(propertyName, out previous) && value.Equals(previous))
+					return;
+				this.ignoredValues[propertyName] = value;
+			}
+
+			OnIgnoredValuesChanged();
+		}
+
+		private void OnIgnoredValuesChanged()
+		{
+			EventHandler handler = this.IgnoredValuesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
